When a top board piece breaks loose, its +5 score text appears at the piece's viewport position. That is only on screen while the piece is in view. A piece hit near or past a screen edge puts the text outside the 0 to 1 range, so the player never sees it. A piece behind the camera places the text at a mirrored, wrong spot. The score text should stay readable on screen in these cases, with a small gap from the edges. Designers should still be able to switch back to the plain placement for each piece.

Today the first qualifying hit adds 5 to `playerMenu.myScore` and instantiates a copy of `GUIScore`. The position is `Camera.main.WorldToViewportPoint` of the piece's transform, used as it comes. The comment above that call already admits the limit: the point is 0 to 1 across the screen only while the piece is in view. When the piece is in front of the camera but out of view, the text is created at coordinates where nothing is drawn. Then the player gets the points but never sees the feedback.

There are two separate failure cases. In the first, the piece is in front of the camera but outside the frustum. A ball can knock pieces that sit at the screen edge, or only partly in frame. Then x or y is below 0 or above 1, and the text lands off-screen. In the second, the piece is behind the camera, which shows as a negative z. The projection divides by a negative depth, so x and y come out flipped around the centre. The text can then land on screen, but on the opposite side from where the piece really is.

I want a small helper that turns the piece position into a score text position. When the new option is on, it first undoes the flip for points behind the camera by replacing x with 1 - x and y with 1 - y. It then clamps both into a margin from each edge. The z component I leave alone. For a GUI element it probably only affects draw order, and changing it could reorder the text against other GUI pieces.

I considered two other fixes. One is to skip the popup entirely when the piece is out of view. That loses the feedback exactly when it is hardest to follow what was hit, so it feels worse. The other is to clamp inside the inline `Instantiate` call. That would make the single line in `OnTriggerEnter` long and hard to read, and it would hide the behind-camera case. A separate method keeps the trigger handler reading as it does now.

The new behaviour sits behind two public fields. `keepScoreOnScreen` defaults to true, so freshly added components get it. This includes pieces that scene code sets up with `AddComponent<wallRuinTop>()`. `scoreMargin` defaults to 0.05 viewport units. I clamp the margin itself to the 0 to 0.5 range before using it. A negative margin would let text slip off-screen again. A margin above 0.5 would make the lower bound exceed the upper one, and clamping against inverted bounds gives confusing results. With the option off, the helper returns the raw viewport point, so the old placement is still available for a piece. Nothing else changes: the score amount, the `monkey` once-only guard, the physics impulse and the sound all stay the same. I also rewrite the comment above the instantiate call, because it would no longer describe where the text ends up.

Here are two examples, both with the default margin. In the first, a piece projects to (1.3, 0.5, 10). Today the text is created at x = 1.3, off the right edge. With the option on it is created at (0.95, 0.5, 10). In the second, a piece behind the camera projects to (0.2, 0.7, -3). Today the text appears at (0.2, 0.7), on the wrong side. Under the new code it is mirrored to (0.8, 0.3), which is already inside the margin, so it stays at (0.8, 0.3, -3). A point inside the range, such as (0.4, 0.6, 5), passes through unchanged in both versions. So pieces hit in plain view look the same as before.

A test should cover the helper with a camera and a piece placed at known positions. It should check that an in-view point is returned unchanged. It should check that points right of, left of, above and below the view are clamped to 1 - margin or margin. It should check that a point behind the camera comes back mirrored and then clamped. It should check that a margin of -1 or 2 acts like 0 or 0.5. Finally, with `keepScoreOnScreen` false, the result must equal `WorldToViewportPoint` exactly.

@@ -23,6 +23,17 @@
     public UnityEngine.GameObject boardBottom;
 
     public UnityEngine.GUIText GUIScore;
+
+    /// <summary>
+    /// When true, the score text is pulled back inside the screen instead of being placed at a
+    /// viewport position outside 0 to 1, as happens for pieces off-screen or behind the camera.
+    /// </summary>
+    public bool keepScoreOnScreen = true;
+
+    /// <summary>
+    /// Gap in viewport units kept between the score text and each screen edge; limited to 0 to 0.5.
+    /// </summary>
+    public float scoreMargin = 0.05f;
 
     /// <summary>
     /// Set true in Start and cleared on the first hit, so each piece adds its 5 points only once.
@@ -61,9 +72,9 @@
             {
                 this.monkey = false;
                 playerMenu.myScore += 5;
-                // Places the score text at this piece's viewport position, which is 0 to 1 across
-                // the screen while the piece is in view.
-                UnityEngine.Object.Instantiate(this.GUIScore, UnityEngine.Camera.main.WorldToViewportPoint(this.gameObject.transform.position), UnityEngine.Quaternion.identity);
+                // Places the score text at this piece's viewport position, kept on screen when
+                // keepScoreOnScreen is set.
+                UnityEngine.Object.Instantiate(this.GUIScore, this.ScoreTextPosition(), UnityEngine.Quaternion.identity);
             }
             if (!this.boardBottom.GetComponent<UnityEngine.Rigidbody>().isKinematic)
             {
@@ -74,4 +85,28 @@
             UnityEngine.AudioSource.PlayClipAtPoint(this.boardSound, this.transform.position, this.volume);
         }
     }
+
+    /// <summary>
+    /// Viewport position for the score text. With keepScoreOnScreen off this is the raw viewport
+    /// point of the piece; otherwise points behind the camera are mirrored back and x and y are
+    /// clamped to stay scoreMargin away from the screen edges. The z component is left as is.
+    /// </summary>
+    public virtual UnityEngine.Vector3 ScoreTextPosition()
+    {
+        UnityEngine.Vector3 point = UnityEngine.Camera.main.WorldToViewportPoint(this.gameObject.transform.position);
+        if (!this.keepScoreOnScreen)
+        {
+            return point;
+        }
+        if (point.z < 0)
+        {
+            // Behind the camera the projection comes out flipped around the screen centre.
+            point.x = 1 - point.x;
+            point.y = 1 - point.y;
+        }
+        float margin = UnityEngine.Mathf.Clamp(this.scoreMargin, 0, 0.5f);
+        point.x = UnityEngine.Mathf.Clamp(point.x, margin, 1 - margin);
+        point.y = UnityEngine.Mathf.Clamp(point.y, margin, 1 - margin);
+        return point;
+    }
 }
